The coin spin does not keep to its configured timing. When a wake-up is late enough that a frame should be skipped, the animation lands one frame behind and never catches up, so it runs long on slow devices. Calling Play during a spin continues from whatever sprite was showing, which cuts the first pass short. A secondForFrame of zero hangs the game. The spin should show the sprite due for the time since Play, always start from the beginning, and finish at once when the frame time is zero. Calling Init mid-spin need no longer rewind the running pass. Pass speeds, pass count and the resting sprite stay as they are.

The sprite coroutine keeps its place in three pieces of running state: the index field, a local remainingTurn, and nextTime, the moment it expects to wake. On each wake-up it works out how late it is, advances index at least once, and tries to absorb the lateness by skipping frames whose whole time has already gone by. Each piece is adjusted step by step, so an error made in one step is carried into all the later ones.

There is such an error in the skipping loop. The body advances index, then subtracts newFPS from overTime if the frame fits inside it, and the loop condition then tests the reduced overTime. When the remainder is smaller than a frame, the loop ends while index still points at the frame whose time has just been used up. That frame is displayed, and only the remainder of a frame time is waited for. The time of one frame is spent without the animation moving past it.

Take eight sprites and secondForFrame at 0.033, with sprite 1 shown at time 0 and the next wake-up arriving at 0.073, which is 0.04 late. Index becomes 2, 0.033 fits in 0.04, overTime drops to about 0.007, and the loop stops. Sprite 2 is displayed for about 0.026 s. Sprite 2 belonged to the span from 0.033 to 0.066, so at 0.073 sprite 3 is the right one. nextTime is then set from the current time, so nothing later wins the lost frame back.

This does not need a dramatic hitch. At a steady 20 updates per second, wake-ups come at 0.05 and 0.1. The first is about 0.017 late and is handled well, but the second is about 0.034 late, just over a frame, so the loop falls one behind: it shows sprite 3 where sprite 4 is due. The fast first pass is the most exposed, because its frames are the shortest.

The second problem is that index is a field while remainingTurn is a local. The class comment says that Play restarts the coroutines, so a new run gets a full count of turns but inherits the old index. If Play comes while sprite 5 of eight is up, the new first pass shows only sprites 6 and 7 and then wraps, lasting about 0.066 s, where a normal first pass over sprites 1 to 7 takes 0.231 s. UITitleTop_Panel calls both Init and Play on these icons, so whether a replay is clean depends on what happened before it.

The third is a hang. With secondForFrame at zero, newFPS is zero on every turn, so newFPS <= overTime holds on the very first iteration, subtracting zero changes nothing, and the do loop never exits. The remainingTurn check sits on the outer loop and is never reached. It is a public field, so a zero typed in the inspector is enough to freeze the game.

I could repair the loop in place: test before advancing, reset index at the start of the coroutine, and add an exit for a zero frame time. That is three separate patches to a piece of bookkeeping that remains hard to check by eye. All three faults come from accumulating state, so I prefer to remove the state. The sprite that is due is a pure function of the seconds since the spin began, the number of sprites, secondForFrame and numberOfTurn. A small private method can answer that, and the coroutine only has to ask it on each update and display the answer.

The method, GetSpinFrame, walks the passes in order. Each pass has a frame time of secondForFrame times its one-based number, which keeps the present slowdown of 0.033, 0.066, 0.099 and 0.132 s for four passes. If the elapsed time falls within the pass, a division gives the frame; otherwise the length of the pass is subtracted and the next one is tried. When no pass is left it returns -1, and the coroutine goes on to the closing line that puts m_sprites[0] back.

One detail must be preserved on purpose. The present loop increments index before showing anything, so after Init the first sprite displayed is number 1, and sprite 0 first reappears when the second pass begins. I keep that by letting the first pass start at 1 and hold one frame fewer. With eight sprites and four passes the spin then reaches its resting sprite after 79 units of 0.033 s, about 2.607 s, just as the present code does when every wake-up is on time. In the late example, an elapsed time of 0.073 divided by 0.033 gives 2, so sprite 3 is shown, and at 0.1 on the 20-updates case the answer is sprite 4.

The edge cases fall out of the arithmetic. A zero frame time makes every pass zero long, so no elapsed time is below it, the division is never reached, and the spin ends immediately on the resting sprite. A single sprite gives an empty first pass, which is skipped the same way. A numberOfTurn of zero still goes directly to the resting sprite. Just before the end of a pass the division could round up to the frame count, so I clamp the result to the last frame of that pass. The empty-list case has to keep being handled ahead of this code, because the final assignment reads m_sprites[0].

There are two side effects to accept. The coroutine now wakes on every update instead of waiting for a computed number of seconds; the work per update is a short loop over the passes, which is probably negligible for a few icons. And Init no longer has an index to reset, so calling it during a spin shows the first sprite only until the running coroutine next updates, after which the spin carries on where the clock says it should be. Today that call rewinds the running pass, which looks accidental. Init and Play keep their signatures, and the public fields keep their names and defaults, so the panels need no change.

Tests should pin the mapping from time to sprite: with eight sprites at 0.033, elapsed 0 gives sprite 1, 0.073 gives 3, 0.1 gives 4, and 0.24 gives sprite 0 at the start of the second pass. A play-mode test should also check that a second Play in mid-spin begins at sprite 1, that a zero secondForFrame finishes on m_sprites[0] without hanging, and that a long stall past 2.607 s goes straight to the resting sprite.

@@ -2,7 +2,8 @@
  * Plays a spinning-coin animation on a UI Image by cycling m_sprites for numberOfTurn passes and
  * fading the colour from from to to. Init shows the first sprite in the end colour. Play restarts
  * two coroutines, one for frames and one for colour, and the sprite coroutine ends on m_sprites[0]
- * while the colour coroutine ends on to.
+ * while the colour coroutine ends on to. The sprite on show depends only on the time since Play, so
+ * late updates skip frames without stretching the spin, and every Play starts from the beginning.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,11 @@
 
 public class JMSpinCoinSprite : MonoBehaviour
 {
-	private int index;
 	private Coroutine m_coSprite;
 	private Coroutine m_coColor;
 	public List<Sprite> m_sprites = new List<Sprite>();
+	// Frame time of the first pass; pass n holds each frame n times as long. Zero or less ends the
+	// spin at once.
 	public float secondForFrame = 0.033f;
 	public int numberOfTurn = 4;
 	public Color from = Color.white;
@@ -29,7 +31,6 @@
 	{
 		GetComponent<Image>().color = to;
 		GetComponent<Image>().sprite = m_sprites[0];
-		index = 0;
 	}
 
 	public void Play()
@@ -58,38 +59,41 @@
 		{
 			yield break;
 		}
-		float nextTime = Time.time;
+		float startTime = Time.time;
 		Image img = GetComponent<Image>();
-		int remainingTurn = numberOfTurn - 1;
-		while (remainingTurn >= 0)
+		int frame = GetSpinFrame(0f);
+		while (frame >= 0)
 		{
-			float overTime = Time.time - nextTime;
-			// Each pass shows frames for a longer time: with 0.033 and 4 passes the frame time is
-			// 0.033, 0.066, 0.099 and then 0.132 s.
-			float newFPS = secondForFrame * (float)(numberOfTurn - remainingTurn);
-			do
-			{
-				index++;
-				if (index >= m_sprites.Count)
-				{
-					index = 0;
-					remainingTurn--;
-					newFPS = secondForFrame * (float)(numberOfTurn - remainingTurn);
-				}
-				// overTime is the lateness of this wake-up; frames whose whole time fits inside it
-				// are skipped, and only what is left is waited for.
-				if (newFPS <= overTime)
-				{
-					overTime -= newFPS;
-				}
-			}
-			while (newFPS <= overTime);
-			img.sprite = m_sprites[index];
-			newFPS -= overTime;
-			nextTime = Time.time + newFPS;
-			yield return new WaitForSeconds(newFPS);
+			img.sprite = m_sprites[frame];
+			yield return null;
+			// Always measured from the start, so a late update cannot add up to a longer spin.
+			frame = GetSpinFrame(Time.time - startTime);
 		}
 		img.sprite = m_sprites[0];
+	}
+
+	// Returns the index of the sprite due elapsed seconds after the start of the spin, or -1 when
+	// all passes are over. Each pass shows frames for a longer time: with 0.033 and 4 passes the
+	// frame time is 0.033, 0.066, 0.099 and then 0.132 s.
+	private int GetSpinFrame(float elapsed)
+	{
+		for (int turn = 0; turn < numberOfTurn; turn++)
+		{
+			// The coin rests on sprite 0 before a spin, so the first pass begins with sprite 1.
+			int firstFrame = (turn == 0) ? 1 : 0;
+			int frameCount = m_sprites.Count - firstFrame;
+			float frameTime = secondForFrame * (float)(turn + 1);
+			float turnTime = frameTime * (float)frameCount;
+			// A pass without length is never entered, so frameTime is not zero in the division.
+			if (elapsed < turnTime)
+			{
+				// Rounding could give frameCount just before the pass ends.
+				int passedFrames = Mathf.Min((int)(elapsed / frameTime), frameCount - 1);
+				return firstFrame + passedFrames;
+			}
+			elapsed -= turnTime;
+		}
+		return -1;
 	}
 
 	private IEnumerator coPlayColor()
